StellarClass cannot be changed once it exists. It implements INotifyPropertyChanged but never raises the event. The parameterless constructor leaves the model null, and nothing can set it afterwards, so such an instance throws on every model-backed value and is a dead end.

I want three things. The spectral part, the luminosity part, the model and the whole Morgan–Keenan string should be settable after construction. Each change should announce every value that depends on it. The class should round-trip through XmlSerializer by its classification string. Without this, the class cannot back an editable, data-bound view or a saved setting.

As written, StellarClass is a read-only value wearing the clothes of a bindable one. It declares a PropertyChanged event and a protected NotifyPropertyChanged helper, imports System.Xml.Serialization, and offers a public parameterless constructor. Those are the three things a WPF binding or an XmlSerializer needs. But none of them is used. Nothing ever calls NotifyPropertyChanged. Every public member is get-only. The only way to give an instance its parts and its model is through one of the two argument-taking constructors.

The field comment on stellarModel states the consequence openly. After the parameterless constructor the model stays null, and every model-backed property throws a NullReferenceException. Since no member assigns the field later, an instance made that way can never become useful. That is exactly how XmlSerializer and most designers create objects. Any view that wants to let the user pick a class, or swap the model it is measured against, has to throw the object away and build a new one, and any binding to the old object goes stale without notice.

What I want is four settable members: the spectral part, the luminosity part, the model, and the full classification string. Each change should raise PropertyChanged for itself and for everything derived from it. The derived values all hang on one thing. BVIndex, JKIndex, AbsoluteMagnitude, AbsoluteJMagnitude, AbsoluteKMagnitude, Mass and Temperature each pass ToString() to a StellarModel lookup. So a change of either part changes the key and therefore all seven values, as well as the string form itself. A change of model leaves the key alone but changes all seven values too. Radius is the odd one out: it returns Double.NaN unconditionally, so it never changes and I leave it out of the notifications. I also fix its comment to say so.

I split the notification into two private helpers to match that dependency structure. NotifyModelValuesChanged raises the seven lookup-backed names and is all the Model setter needs. NotifyKeyChanged raises Classification and then calls NotifyModelValuesChanged; the part setters use it after announcing their own name. The Classification setter announces both Spectral and Luminosity before NotifyKeyChanged, because a parse replaces both parts at once. Keeping the names as literal strings fits the file, which already passes a plain string to PropertyChangedEventArgs.

For the string form I add a Classification property. Its getter is simply ToString(). Its setter runs the existing TryParse with the current stellarModel, copies the two parts out of the parsed instance, and notifies. On failure it throws the same plain Exception with the text "Illegal spectral class" that the string constructor throws today, and it touches neither part. That gives the string constructor an obvious simplification. It still stores the model first, as its comment promises, and then assigns Classification. The failure message stays identical, and a null string still fails with a NullReferenceException from the StartsWith prefix test inside TryParse, just as it does now. Routing the constructor through the setter also means parsing rules live in one path, so the constructor and later edits cannot drift apart. Events fired from inside the constructor are harmless because nothing can have subscribed yet.

I considered making the class serialise its two parts as child elements instead. I do not know whether SpectralClass and LuminosityClass serialise cleanly. The string is also what the model lookups key on anyway, and it is the form the model tables already round-trip through this constructor. So Spectral, Luminosity and Model carry XmlIgnore, and Classification carries XmlAttribute. The get-only Double properties are skipped by XmlSerializer on their own, and so is the event. Deserialisation sets Classification while stellarModel is still null, which is fine: TryParse only hands the model through to the new instance and never calls it. After loading, the caller assigns Model, and that is the moment the lookup-backed values announce themselves.

I also considered accepting null in the part setters. But ToString dereferences luminosityClass.Class straight away, and it formats spectralClass, so a null part would turn every later read into an exception far from its cause. Rejecting null with an ArgumentNullException at the point of assignment is kinder. Model, by contrast, is allowed to go back to null, because that is the state the parameterless constructor already leaves. The model-backed properties then throw exactly as they do today, a behaviour the updated field comment now describes as lasting until Model is assigned. A listener that reads BVIndex in response to setting Model to null will see that same exception; I do not try to hide it.

Take the string "G2V" as an example. Today, new StellarClass("G2V", model) stores the model, parses G2 plus V, and BVIndex reads 0.642 from the model. Under the new lines the same call stores the model, assigns Classification, parses the same two parts, and BVIndex still reads 0.642. ToString and therefore the lookup key are untouched, so the existing round-trip of every table classification and the model's own minClass and maxClass construction behave as before.

A second example shows the new capability. Today new StellarClass() yields an object whose BVIndex throws and stays that way. Under the new lines one can assign Classification = "sdK5". The sd prefix in TryParse fixes the luminosity class at VI, as the existing subdwarf check already expects, and PropertyChanged fires for Spectral, Luminosity, Classification and the seven lookup values. Then one can assign Model = model, and PropertyChanged fires for Model and the seven values. After that, BVIndex returns whatever the model gives for the string the two parts format to.

Setting Classification to a string without a parsable luminosity class, such as a bare spectral type, probably fails in LuminosityClass.TryParse. TryParse then returns false, the setter throws, the instance keeps its previous parts, and no event fires. That is the behaviour I want bound editors to rely on.

The test file reaches into the private luminosityClass field by name, so I keep the field names spectralClass, luminosityClass and stellarModel exactly as they are. The new public members are Spectral, Luminosity, Model and Classification. Those names avoid clashing with the SpectralClass and LuminosityClass type names, which TryParse calls statically. The header comment and the ToString comment each get a sentence so that they describe the string as also being the value of Classification, and the class as editable.

Tests should pin several things. Constructing from a string and from parts gives the same ToString and BVIndex as now. Setting Model on a parameterless instance makes BVIndex work. Each setter raises the documented set of property names, and Model does not raise Classification. An illegal Classification throws and leaves both parts unchanged. Null parts are rejected. Serialising a class such as "G2V" with XmlSerializer and reading it back yields the same Classification.

@@ -3,6 +3,9 @@
  * indices, absolute magnitudes, mass and temperature by passing its own string form to a
  * StellarModel. Parsing reads the spectral part with SpectralClass.TryParse and the remainder with
  * LuminosityClass.TryParse. An sd or esd prefix instead fixes the luminosity class at VI.
+ * Both parts and the model can be replaced after construction, separately or through the whole
+ * classification string, and each change raises PropertyChanged for every value that depends on
+ * it, so an instance can be bound, edited and round-tripped through XmlSerializer.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +19,8 @@
 		SpectralClass spectralClass = new SpectralClass();
 		LuminosityClass luminosityClass = new LuminosityClass();
 		/// <summary>
-		/// This stays null after the parameterless constructor, and every model-backed property
-		/// then throws a NullReferenceException.
+		/// This stays null after the parameterless constructor until Model is assigned, and every
+		/// model-backed property throws a NullReferenceException while it is null.
 		/// </summary>
 		StellarModel stellarModel = null;
 
@@ -29,18 +32,8 @@
 		/// </summary>
 		public StellarClass(String mkClass, StellarModel model)
 		{
-			StellarClass parsed = null;
-
 			stellarModel = model;
-			if (TryParse(mkClass, model, out parsed))
-			{
-				spectralClass = parsed.spectralClass;
-				luminosityClass = parsed.luminosityClass;
-			}
-			else
-			{
-				throw new Exception("Illegal spectral class");
-			}
+			Classification = mkClass;
 		}
 
 		public StellarClass(SpectralClass spectralClass, LuminosityClass luminosityClass, StellarModel model)
@@ -54,6 +47,69 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Every value looked up in the model; Radius is constant and is not announced.
+		/// </summary>
+		void NotifyModelValuesChanged()
+		{
+			NotifyPropertyChanged("BVIndex");
+			NotifyPropertyChanged("JKIndex");
+			NotifyPropertyChanged("AbsoluteMagnitude");
+			NotifyPropertyChanged("AbsoluteJMagnitude");
+			NotifyPropertyChanged("AbsoluteKMagnitude");
+			NotifyPropertyChanged("Mass");
+			NotifyPropertyChanged("Temperature");
+		}
+
+		/// <summary>
+		/// A part changed, so the string form and every lookup keyed on it changed too.
+		/// </summary>
+		void NotifyKeyChanged()
+		{
+			NotifyPropertyChanged("Classification");
+			NotifyModelValuesChanged();
+		}
+
+		[XmlIgnore]
+		public StellarModel Model
+		{
+			get { return stellarModel; }
+			set
+			{
+				stellarModel = value;
+				NotifyPropertyChanged("Model");
+				NotifyModelValuesChanged();
+			}
+		}
+
+		[XmlIgnore]
+		public SpectralClass Spectral
+		{
+			get { return spectralClass; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				spectralClass = value;
+				NotifyPropertyChanged("Spectral");
+				NotifyKeyChanged();
+			}
+		}
+
+		[XmlIgnore]
+		public LuminosityClass Luminosity
+		{
+			get { return luminosityClass; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				luminosityClass = value;
+				NotifyPropertyChanged("Luminosity");
+				NotifyKeyChanged();
+			}
 		}
 
 		public Double BVIndex { get { return stellarModel.GetBVindexFromClass(ToString()); } }
@@ -63,10 +119,34 @@
 		public Double AbsoluteKMagnitude { get { return stellarModel.GetMkFromClass(ToString()); } }
 		public Double Mass { get { return stellarModel.GetMassFromClass(ToString()); } }
 		/// <summary>
-		/// Radius is not looked up; it is NaN for every class.
+		/// Radius is not looked up; it is NaN for every class, so no change is ever raised for it.
 		/// </summary>
 		public Double Radius { get { return Double.NaN; } }
 		public Double Temperature { get { return stellarModel.GetTemperatureFromClass(ToString()); } }
+
+		/// <summary>
+		/// The Morgan–Keenan string form. Setting it parses with TryParse and throws for any string
+		/// TryParse rejects, leaving both parts as they were.
+		/// </summary>
+		[XmlAttribute]
+		public String Classification
+		{
+			get { return ToString(); }
+			set
+			{
+				StellarClass parsed = null;
+
+				if (!TryParse(value, stellarModel, out parsed))
+				{
+					throw new Exception("Illegal spectral class");
+				}
+				spectralClass = parsed.spectralClass;
+				luminosityClass = parsed.luminosityClass;
+				NotifyPropertyChanged("Spectral");
+				NotifyPropertyChanged("Luminosity");
+				NotifyKeyChanged();
+			}
+		}
 
 		public static bool TryParse(string value, StellarModel model, out StellarClass mkClass)
 		{
@@ -110,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// This string is the key passed to every StellarModel lookup above.
+		/// This string is the key passed to every StellarModel lookup above, and the value of
+		/// Classification.
 		/// </summary>
 		public override string ToString()
 		{
